When a chest's storage asset now gives fewer slots than the chest had when it was saved, Load restores only as many saved slots as the chest now has and silently drops the rest. The next save then writes the shorter array, so those items are gone for good. Saved items must never vanish because a chest got smaller. Items past the new size should move into any free slots. Whatever still does not fit should stay with the chest across saves and spill as loot when the chest is broken, like the rest of its contents.

Load clears the slots, reads the saved InventorySlot array and walks it with the condition `i < saved.Length && i < slots.Length`. The comment above that loop states the consequence plainly: a box saved with 15 slots whose asset now gives 10 loses the last 5 saved slots. The slot array is sized by BuildSlots from StorageAsset.Slots, clamped to 1..15. Any drop in an asset's clamped Slots count therefore shrinks every existing chest of that type. Nothing reads the saved entries past the new length, so their items never reach any slot.

The loss becomes permanent on the next Save. That method writes `slots` itself, which is now the shorter array, or deletes the file when every remaining slot is empty. So a chest that kept its valuable item in slot 12 can lose it without the player touching the chest. The world only has to be loaded and saved once after the asset changes.

The goal is that no saved item is lost to a resize. I see three stages. First, items from saved entries beyond the current length should fill empty slots in the chest, so that as much as possible stays usable in the storage panel. Second, anything that still does not fit should be kept with the chest. Third, those kept items have to survive Save and come out as loot in Drop, exactly as ordinary contents do.

I considered spilling the overflow as loot right away inside Load. Drop already does this for ordinary contents through `GameController.instance.map.SpawnItemCopy`. Load runs while the world is being restored, though, and I would rather not spawn map items from inside that path or rely on the map being ready there. It would also run on copies that are not `mine`, and Drop deliberately avoids spilling on those. Holding the extras in a small list on the chest avoids all of that. I considered growing the slot array as well, but the storage panel holds 15 slots and BuildSlots deliberately resizes to the asset's count. Growing the array would fight both.

For the stored format I keep the file as a single InventorySlot array. When there is overflow, Save writes the regular slots followed by the overflow entries, and Presave runs on every entry of that combined array. A later Load reads this exactly like a file from a chest that used to be bigger: the first `slots.Length` entries go into slots and the rest go through the compaction path again. No file written today changes shape, and existing saves load unchanged.

Load splits into two passes. The first pass is the existing loop over the shorter length, so regular slots are restored to their own positions as before. The second pass starts at `slots.Length` and runs to `saved.Length`. It resolves each entry and puts it into the first empty slot, or else into a fresh InventorySlot added to the overflow list. Filling free slots has to wait until the first pass is done. Otherwise an overflow item could take slot 4 just before the saved slot 4 item comes in and overwrites it.

Both passes need the same resolution step: call `Load()` on the saved slot, read `properties.Id`, treat ids of 0 or less as no item, look the rest up with `items.Item`, and set `props.item` on the copied properties. I move that into one helper that returns the asset and hands out the properties. It keeps the original copy-then-assign pattern on a local `props` rather than writing through `saved.properties`, in case ItemProperties is a value type. A second small helper returns the first slot whose `item` is null.

IsEmpty must count the overflow. Otherwise a chest whose visible slots are all empty but which still holds kept items would take the delete branch in Save, and those items would go. The final `return true` becomes `return overflow.Count == 0`. ClearSlots also empties the list. Load, InitPlaced and InitLootable all go through it, so a freshly placed chest starts with no overflow and a reload never duplicates entries.

Drop spills the regular slots as it does now and then spills the overflow entries, still only when `mine`, then clears the list. I move the random offset, the SpawnItemCopy call and the Clear into one helper so both loops share the same 0.4 spread and the same order. Showcase overrides Drop and Load and calls the base versions, so it gets the same behaviour without changes.

Here is an example. A chest was saved with 15 slots: slots 0, 1 and 2 hold items, slots 12 and 13 hold items, and the rest are empty. Its asset now gives 10. Today slots 0 to 2 come back, the entries at 12 and 13 are never read, and the next Save writes 10 slots, so both items are lost. With the change, the first pass restores 0 to 2 and the second pass puts the item from 12 into slot 3 and the one from 13 into slot 4. The overflow list stays empty and the next Save writes a plain 10-slot array.

Now take the same file with all 15 saved slots full and an asset of 10. Today 5 items disappear. With the change, slots 0 to 9 come back, the second pass finds no empty slot, and the 5 extras go into overflow. Save then writes a 15-entry array again, so the same thing happens on every load until the player makes room. Breaking the chest on the owner's copy spills all 15 items.

Some edge cases. A saved array no longer than the slot array never enters the second pass, so behaviour there is unchanged. Saved extras with unknown ids or ids of 0 or less are skipped, just as such slots are cleared in the first pass. If the file is truncated, the catch still logs "storage failed to load", and whatever both passes placed before the failure stays in place, overflow included. An overflow slot is only added to the list after LoadSlot has run on it. The public `Slots` array keeps the asset's size, so code that reads `Slots` from the outside still sees the same number of slots as today.

Overflow items are not shown in the storage panel, since Use still passes only `slots`. They move into the visible slots at the next load once there is room. That matches the goal of not losing anything without changing the panel. The stale comment in Load about losing the last saved slots has to be rewritten to describe the new flow.

A test should place a chest whose asset gives fewer slots than a prepared save file, then load it. It should check that extras fill empty slots in order and that entries which still do not fit survive a Save and Load round trip. It should also break the chest and check that every item, overflow included, spawns as loot and that the file is deleted on the next save. A separate case should confirm that a chest whose visible slots are empty but which holds overflow is not treated as empty by Save.

@@ -6,6 +6,7 @@
  * storage panel only on the owner's copy, and breaking it spills the contents around it before the
  * base drop runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,10 @@
 
     protected InventorySlot[] slots;
 
+    // Saved items that did not fit after the asset's slot count shrank. They are written back
+    // after the regular slots on Save and spilled with the rest when the box is broken.
+    List<InventorySlot> overflow = new List<InventorySlot>();
+
     public InventorySlot[] Slots { get { return slots; } }
 
     protected override void Setup()
@@ -58,6 +63,7 @@
         {
             slots[i].Clear();
         }
+        overflow.Clear();
     }
 
     public override void InitLootable(Vector2 pos, ItemProperties prop, bool delay = false, int currentFloor = 0)
@@ -90,7 +96,8 @@
                 // One occupied slot is enough to make the box count as not empty.
                 if (slots[i].item != null) return false;
             }
-            return true;
+            // Kept overflow items also count, so they are not deleted along with the file.
+            return overflow.Count == 0;
         }
     }
 
@@ -105,12 +112,21 @@
         }
         else
         {
-            for (int i = 0; i < slots.Length; i++)
+            // Overflow items are appended after the regular slots, so the file stays a single
+            // InventorySlot array and a later Load finds them past the box's own length.
+            InventorySlot[] toSave = slots;
+            if (overflow.Count > 0)
+            {
+                toSave = new InventorySlot[slots.Length + overflow.Count];
+                slots.CopyTo(toSave, 0);
+                overflow.CopyTo(toSave, slots.Length);
+            }
+            for (int i = 0; i < toSave.Length; i++)
             {
                 // Each slot is prepared with Presave before the whole array is written.
-                slots[i].Presave();
-            }
-            ES2.Save(slots, SavePath);
+                toSave[i].Presave();
+            }
+            ES2.Save(toSave, SavePath);
         }
         return data;
     }
@@ -129,24 +145,39 @@
         {
             InventorySlot[] saved = ES2.LoadArray<InventorySlot>(SavePath);
             ItemAssetList items = GameController.instance.world.itemAssetList;
-            // Only the shorter of the two lengths is restored. A box saved with 15 slots whose
-            // asset now gives 10 loses the last 5 saved slots.
+            // Saved slots up to the box's current length are restored to their own positions.
             for (int i = 0; i < saved.Length && i < slots.Length; i++)
             {
-                saved[i].Load();
-                int itemId = saved[i].properties.Id;
-                // An id of 0 or less, or an id not in the item list, leaves that slot empty.
-                ObjectAsset item = itemId > 0 ? items.Item(itemId) : null;
+                ItemProperties props;
+                ObjectAsset item = ResolveSaved(saved[i], items, out props);
                 if (item == null)
                 {
                     slots[i].Clear();
                     continue;
                 }
-                ItemProperties props = saved[i].properties;
-                // The resolved asset is put on the saved properties before they are loaded into
-                // the slot.
-                props.item = item;
                 slots[i].LoadSlot(item, props);
+            }
+            // Saved slots past the current length (the asset now gives fewer slots) move into the
+            // first empty slots; whatever still does not fit is kept as overflow.
+            for (int i = slots.Length; i < saved.Length; i++)
+            {
+                ItemProperties props;
+                ObjectAsset item = ResolveSaved(saved[i], items, out props);
+                if (item == null)
+                {
+                    continue;
+                }
+                InventorySlot target = FirstEmptySlot();
+                if (target != null)
+                {
+                    target.LoadSlot(item, props);
+                }
+                else
+                {
+                    target = new InventorySlot();
+                    target.LoadSlot(item, props);
+                    overflow.Add(target);
+                }
             }
         }
         catch (System.IO.EndOfStreamException)
@@ -157,6 +188,41 @@
         }
     }
 
+    ObjectAsset ResolveSaved(InventorySlot saved, ItemAssetList items, out ItemProperties props)
+    {
+        saved.Load();
+        props = saved.properties;
+        int itemId = props.Id;
+        // An id of 0 or less, or an id not in the item list, gives no item.
+        ObjectAsset item = itemId > 0 ? items.Item(itemId) : null;
+        if (item != null)
+        {
+            // The resolved asset is put on the saved properties before they are loaded into
+            // a slot.
+            props.item = item;
+        }
+        return item;
+    }
+
+    InventorySlot FirstEmptySlot()
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i].item == null) return slots[i];
+        }
+        return null;
+    }
+
+    void SpillSlot(InventorySlot slot)
+    {
+        // Each item lands at a random offset of up to 0.4 on each axis from the box.
+        Vector2 to = MyPosition + new Vector2(Random.Range(-0.4f, 0.4f), Random.Range(-0.4f, 0.4f));
+        GameController.instance.map.SpawnItemCopy(slot, MyPosition, to, true);
+        // The slot is emptied right after spawning, so the item exists only as loot
+        // afterwards.
+        slot.Clear();
+    }
+
     protected override void Drop()
     {
         if (mine && slots != null)
@@ -165,14 +231,18 @@
             {
                 if (slots[i].item != null)
                 {
-                    // Each item lands at a random offset of up to 0.4 on each axis from the box.
-                    Vector2 to = MyPosition + new Vector2(Random.Range(-0.4f, 0.4f), Random.Range(-0.4f, 0.4f));
-                    GameController.instance.map.SpawnItemCopy(slots[i], MyPosition, to, true);
-                    // The slot is emptied right after spawning, so the item exists only as loot
-                    // afterwards.
-                    slots[i].Clear();
-                }
-            }
+                    SpillSlot(slots[i]);
+                }
+            }
+            // Kept overflow items spill the same way after the regular slots.
+            for (int i = 0; i < overflow.Count; i++)
+            {
+                if (overflow[i].item != null)
+                {
+                    SpillSlot(overflow[i]);
+                }
+            }
+            overflow.Clear();
         }
         base.Drop();
     }
